The game-scene tests check what happens when input works: a tap that hits, a skill with a full gauge, a score that stays below the saved best. They never check what the game should refuse. Nothing covers a tap during the countdown, a second tap in the middle of a swing, a monster beyond the blade's reach, the skill touched before its gauge is full, or a new score that beats the saved best. Those limits need their own cases, so that a regression in any of them fails a test.

Every test in this class drives the scene through its real entry points: taps through EasyTouch, monsters from the manager's prefab, and time only through Fresh.Wait. The cases all exercise the path where the action succeeds. The tap test strikes a monster at 1.2. The skill test fires only after three kills have filled the first gauge of 30. ALowerScoreKeepsTheBest checks that a saved 1000 survives a score of 500. The opposite side of each of these rules has no case.

Several comments already describe those limits without any test behind them. The tap test says the 0.3 s gap lets the first swing finish before the second tap, which implies a tap during a swing is not a swing. The skill test says the monsters at ±5 are out of the blade's reach. The best-score test checks only the branch where the saved value wins. A regression in any of these would pass every current test.

I want one new case for each missing rule. The first covers input that arrives too early. Halfway through the countdown, 2 s after PlayGame, GameRunning_ should still be false. A tap toward a monster at 1.2 should then leave its HP at 200, print no swing sound and create no damage pop-up. After another 2.1 s the countdown is over. Two taps 0.1 s apart should then land only once: the HP becomes 200 minus CurrentPower_, there is exactly one Effect_Damage, and Combo_ is 1. After the 0.3 s gap the tap test already relies on, a third tap must land again and bring the combo to 2. Without that last step the case would also pass if the hero simply stopped swinging, so it is needed.

The second case covers reach. A still monster at 5 is the target of a tap on its own side. Because the hero faces it, any failure to strike can only come from distance. I set Combo_ to 3 before the tap so the reset is visible. The expected result is HP still 200, no damage pop-up, the "[ff0000]MISS" pop-up, Combo_ back to 0 and a score of 0. I also expect the swing sound, because the hero should still swing at empty air. Without that check, a broken tap that did nothing at all would pass as a miss.

The third case covers the skill gauge. Two 1-HP monsters at 1.2 fall to one tap, and the skill test shows three such kills fill a gauge of 30. Two kills should therefore leave the button short of the "Icon_Skill" sprite. I then place a monster at 5 and touch the button. The light should stay at intensity 1 and SkillPoint_Full_ should stay 30. After a second the far monster should still have 200 HP, be the only entry in Monsters_, and the score should be 200. A third kill should then switch the button to "Icon_Skill", and the same touch should raise the threshold to 60 and clear the far monster. That leaves Monsters_ empty and the score at 400. The second half shows the first touch failed because of the gauge, not because the touch gesture itself is wrong.

The fourth case mirrors the best-score test. SaveHighScore(300), then AddScore(500), then OnDie, and the stored value must be 500. Called this way, OnDie is already used in the file without a running game. This new case isolates the saving rule in the same way as the existing one.

There is also a gap in the existing tap test. It checks that the hero turns left, with a forward z of -1, but not that a tap on the right turns him back. I add a forward z of 1 after the second tap. That check only tightens the test.

Every case needs the same timed step: a tap followed by the 0.4 s a swing needs before its result can be read. The file writes this as two calls each time. I want a small Swing helper next to Tap and All, and I use it where the new cases and the reworked spots need that step. The combo test reads its pop-up text through a long chain twice, and the new miss case needs the same read. A ComboText helper returning the text of the single Effect_Combo label keeps those assertions short. Because it still calls Single, it still fails if zero pop-ups or two are present, so the combo test loses nothing.

I considered keeping the dropped-tap check inside the existing tap test by shortening its 0.3 s gap. That would remove the condition the left and right assertions depend on. A separate case keeps both readable. The countdown check also belongs in a separate case, because Run always waits out the whole countdown.

Timing needs care. In the countdown case the first tap comes at 2 s and Swing adds 0.4 s, so 2.1 s more reaches 4.5 s, past the 4.1 s the countdown needs. The dropped second tap comes 0.1 s after the first, well inside the 0.3 s window. The damage pop-up is still counted 0.5 s after the first tap. The tap test reads one at 0.4 s, and I rely on it probably lasting a little longer. For the third swing I read HP before and after instead of assuming a total, because each swing's power is random in 80 to 100.

In the skill case the first touch is followed by a full second of waiting. That covers the second-long window in which the working skill kills everything in the existing test. If the skill had fired by mistake, the far monster would be gone by then. The third kill needs no extra gap, because that second has already let the earlier swing finish.

For the reach case, the current suite gives no defined result for a tap at a monster at 5. Under the new case that tap must give HP 200, combo 0, score 0 and the miss text. For the best score, the current suite has the saved 1000 beating a score of 500. The new case has 500 beating a saved 300, so both branches of the comparison are covered.

No existing assertion is weakened. The combo test still compares the exact "Combo [06ff00]10" and "[ff0000]MISS" strings. It only reads them through the helper, and it strikes through Swing with the same 0.4 s wait it used before. The tap test keeps all its checks and gains the right-facing one.

The limits are now fixed as tests: taps are ignored before GameRunning_ turns true, a second tap inside a swing is dropped, the blade does not reach 5, the skill does nothing below its threshold, and a higher score replaces the saved best.

@@ -57,6 +57,18 @@
     /// Searches every live component in the engine, not just one scene object.
     /// </summary>
     static T[] All<T>() where T : Component => Engine.Components().OfType<T>().ToArray();
+    /// <summary>
+    /// A tap followed by the 0.4 s a swing needs to land, as every strike in these tests is timed.
+    /// </summary>
+    static void Swing(float x)
+    {
+        Tap(x);
+        Fresh.Wait(0.4f);
+    }
+    /// <summary>
+    /// The text of the one combo or miss pop-up on screen.
+    /// </summary>
+    static string ComboText() => All<Effect_Combo>().Single().GetComponent<UILabel>().text;
 
     [Fact]
     public void TutorialOnTheFirstGameOnlyThenWavesFromBothSides()
@@ -92,12 +104,44 @@
         Assert.Equal(1, right.HP);
         // The 0.3 s gap lets the first swing finish before the second tap.
         Fresh.Wait(0.3f);
-        Tap(1000f);
-        Fresh.Wait(0.4f);
+        Swing(1000f);
+        // A forward z of 1 means the hero turned back toward the right tap.
+        Assert.Equal(1f, musa.transform.forward.z, 3);
         Assert.True(right == null);
         Assert.Equal(100, Fresh.Player.GetScore());
         Assert.Equal("100", ui.Label_Score_.text);
         // Both swings hit something, so the combo counts 2.
+        Assert.Equal(2, musa.Combo_);
+    }
+
+    [Fact]
+    public void TapsBeforeTheCountdownEndsAndDuringASwingAreIgnored()
+    {
+        ui.PlayGame();
+        Fresh.Wait(2f);
+        // Halfway through the countdown the game is not running yet, so a tap must not swing.
+        Assert.False(Fresh.Player.GameRunning_);
+        Monster m = Spawn(1.2f);
+        string log = Fresh.Printed(() => Swing(1000f));
+        Assert.DoesNotContain("[sound] swing_", log);
+        Assert.Equal(200, m.HP);
+        Assert.Empty(All<Effect_Damage>());
+        // 2.1 s more ends the countdown (2 + 0.4 + 2.1 is past 4.1).
+        Fresh.Wait(2.1f);
+        Assert.True(Fresh.Player.GameRunning_);
+        // A second tap 0.1 s into the first swing is dropped: one strike lands and the combo
+        // counts 1.
+        Tap(1000f);
+        Fresh.Wait(0.1f);
+        Swing(1000f);
+        Assert.Equal(200 - musa.CurrentPower_, m.HP);
+        Assert.Single(All<Effect_Damage>());
+        Assert.Equal(1, musa.Combo_);
+        // After the 0.3 s gap the hero swings again, as in the tap test above.
+        Fresh.Wait(0.3f);
+        int before = m.HP;
+        Swing(1000f);
+        Assert.Equal(before - musa.CurrentPower_, m.HP);
         Assert.Equal(2, musa.Combo_);
     }
 
@@ -131,13 +175,29 @@
         Assert.Empty(All<Effect_Combo>());
         musa.OnHit();
         Fresh.Wait(0.1f);
-        Assert.Equal("Combo [06ff00]10", All<Effect_Combo>().Single().GetComponent<UILabel>().text);
+        Assert.Equal("Combo [06ff00]10", ComboText());
         // 3.5 s lets the combo pop-up leave, so the next one found is the miss.
         Fresh.Wait(3.5f);
-        Tap(1000f);
-        Fresh.Wait(0.4f);
-        Assert.Equal("[ff0000]MISS", All<Effect_Combo>().Single().GetComponent<UILabel>().text);
+        Swing(1000f);
+        Assert.Equal("[ff0000]MISS", ComboText());
         Assert.Equal(0, musa.Combo_);
+    }
+
+    [Fact]
+    public void AMonsterBeyondTheBladesReachIsMissed()
+    {
+        Run();
+        // At 5 the monster stands on the tapped side but outside the reach that 1.2 is inside,
+        // so the hero swings at nothing.
+        Monster far = Spawn(5f);
+        musa.Combo_ = 3;
+        string log = Fresh.Printed(() => Swing(1000f));
+        Assert.Contains("[sound] swing_", log);
+        Assert.Equal(200, far.HP);
+        Assert.Empty(All<Effect_Damage>());
+        Assert.Equal("[ff0000]MISS", ComboText());
+        Assert.Equal(0, musa.Combo_);
+        Assert.Equal(0, Fresh.Player.GetScore());
     }
 
     [Fact]
@@ -175,6 +235,16 @@
         // not replace a saved 1000.
         musa.OnDie();
         Assert.Equal(1000, PlayerPrefs.GetInt(ConstValues.HIGH_SCORE_));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheBest()
+    {
+        Fresh.Player.SaveHighScore(300);
+        Fresh.Player.AddScore(500);
+        // The counterpart of the rule above: 500 beats a saved 300, so OnDie must store it.
+        musa.OnDie();
+        Assert.Equal(500, PlayerPrefs.GetInt(ConstValues.HIGH_SCORE_));
     }
 
     [Fact]
@@ -205,6 +275,36 @@
     }
 
     [Fact]
+    public void TheSkillDoesNothingBeforeTheGaugeIsFull()
+    {
+        Run();
+        // Two kills fall short of the first gauge of 30 that three kills fill.
+        Spawn(1.2f, 1);
+        Spawn(1.2f, 1);
+        Swing(1000f);
+        Assert.NotEqual("Icon_Skill", ui.Sprite_Skill_Button_.spriteName);
+        Monster far = Spawn(5f);
+        EasyTouch.Touch(new Gesture { pickObject = ui.Sprite_Skill_Button_.gameObject });
+        // The light stays lit and the threshold stays at 30.
+        Assert.Equal(1f, ui.Light_[0].intensity);
+        Assert.Equal(30, Fresh.Player.SkillPoint_Full_);
+        // A working skill clears everything within 1 s, so the far monster must still stand.
+        Fresh.Wait(1f);
+        Assert.Equal(200, far.HP);
+        Assert.Single(monsters.Monsters_);
+        Assert.Equal(200, Fresh.Player.GetScore());
+        // A third kill fills the gauge, and the same touch then clears the far monster.
+        Spawn(1.2f, 1);
+        Swing(1000f);
+        Assert.Equal("Icon_Skill", ui.Sprite_Skill_Button_.spriteName);
+        EasyTouch.Touch(new Gesture { pickObject = ui.Sprite_Skill_Button_.gameObject });
+        Assert.Equal(60, Fresh.Player.SkillPoint_Full_);
+        Fresh.Wait(1f);
+        Assert.Empty(monsters.Monsters_);
+        Assert.Equal(400, Fresh.Player.GetScore());
+    }
+
+    [Fact]
     public void ScoreNumberMovesAlongItsPathThenReportsToThePanel()
     {
         ScoreEffectManager.instance.Add(Vector3.zero);
